The browser view model tests only ever put one service on the network, so they cannot tell a browser that handles each service on its own from one that treats the list as a whole. Emptying the whole list on a goodbye, or resolving some entry other than the chosen one, would go unnoticed. Please cover two services announced side by side: a goodbye must remove only the service that sent it, choosing one must resolve that one and leave the other unresolved, and a service announced while the browser is already running must appear. Every existing check must stay.

Each test instance builds one profile with a random instance name on port 5123, and the constructor advertises and announces it. Everything afterwards is about that single profile: Listed compares ServiceName with profile.InstanceName and can look for nothing else. The tests therefore describe a network on which only one service matters, while DiscoveredRemotes is a list and ConnectedRemoteService is a choice from it. A list and a choice only show their real behaviour with at least two entries.

The goodbye test is the clearest case. It waits until the service is listed, calls Unadvertise, and waits until Listed returns null. Suppose the view model reacted to any lost service by clearing DiscoveredRemotes. With one entry, say remote-1a2b3c4d, the list goes from one item to none and the test passes, just as it does for correct code. With remote-9f8e7d6c also listed, a correct browser still holds that second entry and the clearing one does not, so a check that the second is still present separates the two.

Choosing has the same blind spot. If the view model resolved the first entry of the list whatever was assigned to ConnectedRemoteService, a run where the only entry is the chosen one would look right. With services on 5123 and 5124 and the second one chosen, correct code gives the chosen entry port 5124 and leaves the other at "Retrieving...". A browser that resolves the wrong entry leaves the chosen one at the placeholder until the wait runs out, and one that mixes up the results shows the wrong host or port.

So I want a second profile next to the first, built in the same way with its own random name and its own port. The port matters: both services live on this machine, so their IPv4 addresses say nothing about which one was resolved. Port and host name do, since the host name probably derives from the instance name. Giving both the same port would throw away the plainest evidence. The name expression moves into a small factory taking the port, so the eight-digit random suffix is written once and its explanation covers both profiles.

I could announce both services in the constructor, which would be shorter. I prefer to keep the constructor at one and let a test publish the second when it needs it. The resolving test then keeps the setting it has today, and a test can decide when the second service appears. That timing is itself worth a case: nothing yet insists that a browser picks up a service announced after browsing has begun. The advertise and announce pair goes into a helper that the constructor and the tests share, and its comment has to speak of a browser started before or after, because both orders now occur on purpose.

A second ServiceDiscovery for the second profile is another option. It would look more like two machines, but it needs its own disposal and brings another multicast participant into every run. What is under test is how the browser keeps entries apart, and two profiles on one announcer are enough for that. Dispose also stays as it is, since there is still a single announcer to release.

Listed has to be told which profile it is looking for. I make that a parameter rather than writing a second lookup, because the loop around it retries when the browser changes the list during the copy, and that retry should exist in one place. The null check and the comparison on ServiceName stay the same, only against the requested profile. With that parameter the method touches no instance state any more, so it can be static like StartBrowser.

Waiting for an entry to appear now happens for several profiles in several tests, so it deserves a helper that asserts and returns the entry. Today the resolving test waits for a non-null result and then calls Listed again for the object. Returning the entry that ended the wait removes that second read, which could in principle find the list in another state. The failure message stays "the announced service was not listed", and the bound is the same Wait as before.

The goodbye test grows instead of getting a twin. It publishes the second service, waits for both, withdraws the first, and keeps its check that the withdrawn one disappears before asking that the other is still there. The order matters: checking the neighbour before the goodbye has taken effect would prove nothing. A browser that dropped the neighbour some time later could still slip through, but closing that would need a fixed sleep, and I do not think it is worth slowing each run.

In the new choosing test I wait until both address and host name have left the placeholder, and only then compare host and port. The unchosen entry is checked last, once the resolution has finished, since before that its placeholder would say little. I deliberately choose the second profile and not the one from the constructor, because a fallback to whatever was announced first should fail here.

The test for a late service first waits for the constructor's profile, which shows that browsing is under way, then publishes the second and waits for it, and finally checks that the first is still listed, so a browser that replaces its list on each discovery is caught as well. The header comment speaks of one profile per test and needs to admit a second. The cost is a little more multicast traffic and time per run, which these tests already accept by working against the real network.

@@ -1,8 +1,9 @@
 /*
  * Checks that the browser view model lists a service announced on this machine, resolves a chosen
  * one to host, port and IPv4 address, and drops it once the announcer withdraws it. Each test
- * instance advertises its own profile under a random instance name and disposes the announcer
- * afterwards, so the browser is matched only against this test's service. The browser changes
+ * instance advertises its own profile under a random instance name, some tests a second one beside
+ * it, and disposes the announcer afterwards, so the browser is matched only against this test's
+ * own services. The browser changes
  * DiscoveredRemotes from its own thread, so reads go through a helper that retries a copy the
  * browser disturbed, and waits poll with SpinUntil up to a fifteen-second bound.
  */
@@ -28,14 +29,24 @@
         /// The N format gives 32 hex digits with no dashes, and the first eight are enough to keep
         /// this instance name apart from services left by other runs.
         /// </summary>
-        readonly ServiceProfile profile = new ServiceProfile("remote-" + Guid.NewGuid().ToString("N").Substring(0, 8), "_inspire-space._tcp", 5123);
+        static ServiceProfile NewProfile(ushort port) => new ServiceProfile("remote-" + Guid.NewGuid().ToString("N").Substring(0, 8), "_inspire-space._tcp", port);
+
+        readonly ServiceProfile profile = NewProfile(5123);
+        // A second service for the tests that need two; it stays unknown until a test publishes it.
+        // Its port differs, so that a mix-up of the two shows.
+        readonly ServiceProfile neighbour = NewProfile(5124);
 
         public BonjourBrowserViewModelTests()
         {
+            Publish(profile);
+        }
+
+        void Publish(ServiceProfile announced)
+        {
             // Advertise lets the announcer answer queries for the profile, and Announce sends it
-            // out unasked, so a browser started later can find it either way.
-            announcer.Advertise(profile);
-            announcer.Announce(profile);
+            // out unasked, so a browser can find it whether it starts before or after this.
+            announcer.Advertise(announced);
+            announcer.Announce(announced);
         }
 
         public void Dispose()
@@ -46,7 +57,14 @@
         // Built off any synchronization context, so the browser's callbacks come on its own thread, as on a UI thread they come in turn.
         static BonjourBrowserViewModel StartBrowser() => Task.Run(() => new BonjourBrowserViewModel()).Result;
 
-        RemoteService Listed(BonjourBrowserViewModel browser)
+        static RemoteService WaitForListed(BonjourBrowserViewModel browser, ServiceProfile wanted)
+        {
+            RemoteService remote = null;
+            Assert.True(SpinWait.SpinUntil(() => (remote = Listed(browser, wanted)) != null, Wait), "the announced service was not listed");
+            return remote;
+        }
+
+        static RemoteService Listed(BonjourBrowserViewModel browser, ServiceProfile wanted)
         {
             while (true)
             {
@@ -54,7 +72,7 @@
                 {
                     // The list is copied before the search, null entries are skipped, and null
                     // comes back while the service is not listed yet.
-                    return browser.DiscoveredRemotes.ToArray().FirstOrDefault(remote => remote != null && remote.ServiceName == profile.InstanceName.ToString());
+                    return browser.DiscoveredRemotes.ToArray().FirstOrDefault(remote => remote != null && remote.ServiceName == wanted.InstanceName.ToString());
                 }
                 catch (ArgumentException)
                 {
@@ -67,8 +85,7 @@
         public void ListsTheAnnouncedServiceAndResolvesTheChosenOneToHostPortAndAddress()
         {
             var browser = StartBrowser();
-            Assert.True(SpinWait.SpinUntil(() => Listed(browser) != null, Wait), "the announced service was not listed");
-            var remote = Listed(browser);
+            var remote = WaitForListed(browser, profile);
             Assert.Equal("_inspire-space._tcp", remote.RegType);
             // The address stays at this placeholder until a service is chosen and resolved.
             Assert.Equal("Retrieving...", remote.Address);
@@ -90,13 +107,47 @@
         public void AServiceThatSaysGoodbyeLeavesTheList()
         {
             var browser = StartBrowser();
-            Assert.True(SpinWait.SpinUntil(() => Listed(browser) != null, Wait), "the announced service was not listed");
+            Publish(neighbour);
+            WaitForListed(browser, profile);
+            WaitForListed(browser, neighbour);
 
             // Unadvertise sends a goodbye for the profile, which the browser must act on within
             // the wait.
             announcer.Unadvertise(profile);
 
-            Assert.True(SpinWait.SpinUntil(() => Listed(browser) == null, Wait), "the lost service stayed listed");
+            Assert.True(SpinWait.SpinUntil(() => Listed(browser, profile) == null, Wait), "the lost service stayed listed");
+            // The goodbye named one service only, so the other has to remain.
+            Assert.NotNull(Listed(browser, neighbour));
+        }
+
+        [Fact]
+        public void ChoosingOneOfTwoServicesResolvesOnlyThatOne()
+        {
+            Publish(neighbour);
+            var browser = StartBrowser();
+            var unchosen = WaitForListed(browser, profile);
+            var chosen = WaitForListed(browser, neighbour);
+
+            browser.ConnectedRemoteService = chosen;
+
+            Assert.True(SpinWait.SpinUntil(() => chosen.Address != "Retrieving..." && chosen.HostName != "Retrieving...", Wait),
+                "the chosen service got no host and address");
+            // Both services share this machine's addresses; host and port tell them apart.
+            Assert.Equal(neighbour.HostName.ToString(), chosen.HostName);
+            Assert.Equal(5124, chosen.Port);
+            Assert.Equal("Retrieving...", unchosen.Address);
+        }
+
+        [Fact]
+        public void AServiceAnnouncedWhileBrowsingJoinsTheList()
+        {
+            var browser = StartBrowser();
+            WaitForListed(browser, profile);
+
+            Publish(neighbour);
+
+            WaitForListed(browser, neighbour);
+            Assert.NotNull(Listed(browser, profile));
         }
     }
 }
